The tendering adapter can only turn a request date contract, or the contract for a contract modification's previous scope, into a brand new entity. A service that has already loaded the record cannot apply the client's values to it, and the rebuilt entity lacks the loaded one's audit fields. Let callers write a contract onto an entity they already hold, with members the client cleared also cleared there, and refuse a contract for a different record. Request dates need this for whole lists too: new dates join the list, unmentioned ones stay, and unknown records are refused. Existing conversions must keep their results.

In the contract-to-entity direction, both kinds of data start from an empty object. The request date overload runs `ent = new RequestDate()`, and the composite overload does the same with `new SaveProcurementContratModificationPreviousScope()`. Both then copy `InternalUID` and call `MarkOld` when `dc.Id > 0`. That suits a service that only needs an entity to hand on. It does not suit one that has already loaded the record and wants the client's values on that instance.

The gap matters most for audit fields. In the outgoing direction `SOAAdapter.SetAuditFieldsInDataContract(ent, dc)` copies them to the contract, and the comment beside it says the reverse `Transform` has no matching call. An entity rebuilt from a contract therefore carries whatever audit values a new object has, not those of the stored record. I should not simply read audit data back from the contract, because then the client would decide it. Keeping the loaded entity avoids the question, since nothing overwrites those fields.

I add an `Update` method for each kind that takes the existing entity and the contract and returns nothing. I do not want a second `Transform` shape for this. Every `Transform` here means "give me a converted object", and the list forms pass `Transform` as a delegate, so a different name keeps that family easy to read. Callers of `Transform` use exactly the same overloads as before.

The main decision is what a null member means. The present mapping guards its optional members, as with `if (dc.RequestAmendmentScheduleId != null)`, so a null leaves the target's value alone. On a new object that is harmless, because the value left alone is the constructor's. On a loaded entity the same guard would keep the old value, and a user who cleared a date would find it still set after saving.

For that reason I reject the shortest solution, which is to move the guarded assignments into a shared method and run it on either a new or a loaded entity. It would remove duplication, but it would make clearing a member impossible. Assigning every contract member directly is not quite right either. Where the constructor supplies a non-null default, a null would replace it, and the updated entity would differ from the one `Transform` builds for the same contract.

Instead, `Update` first calls `Transform(dc)` and then copies each mapped member from the rebuilt object to the existing one. A member that is null in the contract arrives with its constructor default, and a member that is set arrives converted. The rule is easy to state: after the call, the mapped members equal what `Transform` gives. The price is another list of members to maintain, so a new member must be added to `Update` as well as to the conversions.

This order has a second benefit. The conversion is finished before the first assignment to `ent`, so an exception from a nested conversion leaves the caller's entity as it was. That is most useful for the composite, whose members include `ProcurementContract`, `PPI`, `ModificationRound` and the attachments, each with its own conversion.

Suppose a loaded request date has `Id` 12 and a `SelectedDateTime` of 1 March, and the client sends `Id` 12, a null `SelectedDateTime` and `VersionNumber` 4. Today the only result available is a separate `RequestDate` with `Id` 12, marked old, with version 4 and without the loaded audit fields. With `Update`, the loaded instance itself gets version 4, and its `SelectedDateTime` goes back to the constructor's value, which is probably null. No line of `Update` assigns its audit fields.

A contract for another record must not be written onto an entity. Both single-item methods compare `ent.Id` with `dc.Id` and throw an `ArgumentException` when they differ, so a contract with `Id` 7 cannot overwrite record 12. Once the values are known to be equal there is no need to assign `Id`. I leave out `MarkOld` too, because a loaded entity already has its state. `VersionNumber` is copied, for the reason the existing comment gives: the entity should carry the client's version. `Update` does not compare versions, and a concurrency check probably belongs to the save.

Request dates are also converted as lists, so they need a list form. It accepts `IList<RequestDate>` and `IEnumerable<RequestDateDataContract>`, which do not tie it to the library's own list types. I expect the library's own list types to fit these interfaces, but that has to be checked at the first call site. A contract with a positive `Id` updates the entity with that `Id`, and any other contract is converted and added.

Take a list holding records 12 and 15, and contracts with `Id` 15 and `Id` 0. The present list `Transform` returns a new list with two entities, and 12 is simply not in it. The new method updates 15 in place, appends one new entity and leaves 12 untouched. I do not remove 12, because a missing contract does not prove that the user wanted a deletion, and a caller that does want one can still do it explicitly.

If the contracts instead include `Id` 99, no entity in the list matches. Adding it through `Transform` would produce an entity marked old that this list never held, so I refuse it with an `ArgumentException` that names the `Id`. Null items are refused as well. Both checks run over all contracts before the first update, so an unknown record at the end does not leave earlier entities changed. If two contracts carry the same positive `Id`, both are applied in order and the later one wins.

The composite gets only the single-item form, since I see no clear need to match several previous scopes against each other. Its nested objects are replaced by the rebuilt ones, so the gain in audit fields applies to the composite itself and not to, say, its `ProcurementContract`. Updating nested entities in place would need similar methods for each of their types, which is a separate piece of work. It also remains to be checked that no nested entity keeps a reference to the parent it was first assigned to.

Tests should pin down that the same instance is updated and keeps its audit values, and that a null member ends up equal to the one on `Transform(dc)`. They should also cover a mismatched `Id` leaving the entity unchanged. For lists, I want the 12, 15 and 0 case, the unknown `Id` placed after a valid one with nothing altered, and a null item. A test that compares every mapped member after `Update` with the result of `Transform` would catch a member forgotten in `Update`.

@@ -7,6 +7,9 @@
  * Nested members are converted through other Transform overloads of this partial class or through
  * the events, procedure profile, documents and common adapters. Only the contract-to-entity
  * direction marks existing records old and copies VersionNumber.
+ * The Update overloads write a contract onto an entity the caller already holds instead of
+ * building a new one, so state that is not mapped from the contract, such as the audit fields,
+ * survives. Request dates can be updated singly or as a list.
  */
 using AutoMapper;
 using Microsoft.Practices.ServiceLocation;
@@ -64,7 +67,7 @@
                 dc.InternalUID = ent.InternalUID;
                 {
                     // Audit fields are copied through the shared SOA helper; the reverse Transform
-                    // has no matching call.
+                    // has no matching call, and Update leaves those of its entity as they are.
                     SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                     // Each guard skips the assignment when the source is null, so the target keeps
                     // the value its constructor gave it instead of being overwritten with null.
@@ -131,7 +134,8 @@
                 ent = new RequestDate();
                 ent.InternalUID = dc.InternalUID;
                 // A positive Id means the record already exists; MarkOld flags the new entity that
-                // way, while an Id of zero or below leaves its fresh state.
+                // way, while an Id of zero or below leaves its fresh state. Update has no such
+                // step, because the entity it is given already has its state.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
@@ -163,7 +167,7 @@
                     if (dc.RequestAmendmentScheduleId != null)
                     	ent.RequestAmendmentScheduleId = dc.RequestAmendmentScheduleId;
                     // VersionNumber flows only from contract to entity, which keeps the client's
-                    // version on the rebuilt entity.
+                    // version on the rebuilt entity. Update copies it for the same reason.
                     ent.VersionNumber = dc.VersionNumber;
                 }
             }
@@ -171,6 +175,46 @@
             return ent;
         }
         
+        /// <summary>
+        /// Writes a service data contract onto an existing domain object.
+        /// </summary>
+        /// <remarks>
+        /// Every mapped member gets the value Transform would give it, so a member that is null in
+        /// the contract goes back to its default. Audit fields are not touched.
+        /// </remarks>
+        /// <param name="ent">Domain object to update</param>
+        /// <param name="dc">Service data contract of the same record</param>
+        public static void Update(RequestDate ent, RequestDateDataContract dc)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            if (dc == null)
+                throw new ArgumentNullException("dc");
+            if (ent.Id != dc.Id)
+                throw new ArgumentException("The contract belongs to a different request date.", "dc");
+
+            // Converting first supplies the defaults for null members and leaves the entity
+            // unchanged when the conversion fails.
+            RequestDate rebuilt = Transform(dc);
+
+            ent.InternalUID = rebuilt.InternalUID;
+            ent.RequestUniqueName = rebuilt.RequestUniqueName;
+            ent.SelectedDateTime = rebuilt.SelectedDateTime;
+            ent.Type = rebuilt.Type;
+            ent.Order = rebuilt.Order;
+            ent.OpeningEnvelopeIndex = rebuilt.OpeningEnvelopeIndex;
+            ent.Label = rebuilt.Label;
+            ent.Editable = rebuilt.Editable;
+            ent.Visible = rebuilt.Visible;
+            ent.Required = rebuilt.Required;
+            ent.ValidateGenericRules = rebuilt.ValidateGenericRules;
+            ent.ShowInContractNotice = rebuilt.ShowInContractNotice;
+            ent.Rules = rebuilt.Rules;
+            ent.ProcedureRequestScheduleId = rebuilt.ProcedureRequestScheduleId;
+            ent.RequestAmendmentScheduleId = rebuilt.RequestAmendmentScheduleId;
+            ent.VersionNumber = dc.VersionNumber;
+        }
+
         /// <summary>
         /// Transforms a list of service data contracts into domain entity list.
         /// </summary>
@@ -183,6 +227,57 @@
             return TransformDataContractListToEntityList<RequestDate, RequestDateDataContract>(dcs, Transform);
         }
         
+        /// <summary>
+        /// Writes a list of service data contracts onto an existing list of domain objects.
+        /// </summary>
+        /// <remarks>
+        /// A contract with a positive Id updates the entity with that Id; any other contract is
+        /// added as a new entity. Entities without a contract stay in the list unchanged.
+        /// </remarks>
+        /// <param name="ents">Domain objects to update</param>
+        /// <param name="dcs">Service data contracts with the new values</param>
+        public static void Update(IList<RequestDate> ents, IEnumerable<RequestDateDataContract> dcs)
+        {
+            if (ents == null)
+                throw new ArgumentNullException("ents");
+            if (dcs == null)
+                throw new ArgumentNullException("dcs");
+
+            List<RequestDateDataContract> items = new List<RequestDateDataContract>(dcs);
+
+            // All contracts are checked before the first update, so an unknown record does not
+            // leave the list half updated.
+            foreach (RequestDateDataContract dc in items)
+            {
+                if (dc == null)
+                    throw new ArgumentException("The list contains a null request date.", "dcs");
+                if (dc.Id > 0 && FindRequestDate(ents, dc) == null)
+                    throw new ArgumentException("Request date " + dc.Id + " is not in the list to update.", "dcs");
+            }
+
+            foreach (RequestDateDataContract dc in items)
+            {
+                if (dc.Id > 0)
+                    Update(FindRequestDate(ents, dc), dc);
+                else
+                    ents.Add(Transform(dc));
+            }
+        }
+
+        /// <summary>
+        /// Finds the entity with the Id of the contract, or null when the list has none.
+        /// </summary>
+        private static RequestDate FindRequestDate(IList<RequestDate> ents, RequestDateDataContract dc)
+        {
+            foreach (RequestDate ent in ents)
+            {
+                if (ent != null && ent.Id == dc.Id)
+                    return ent;
+            }
+
+            return null;
+        }
+
         #endregion RequestDate
                 #region SaveProcurementContratModificationPreviousScope
         /// <summary>
@@ -239,7 +334,7 @@
                 ent = new SaveProcurementContratModificationPreviousScope();
                 ent.InternalUID = dc.InternalUID;
                 // Same rule as for request dates: a positive Id marks the rebuilt composite as an
-                // existing record.
+                // existing record. Update has no such step here either.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
@@ -270,6 +365,39 @@
             return ent;
         }
         
+        /// <summary>
+        /// Writes a contract onto an existing composite.
+        /// </summary>
+        /// <remarks>
+        /// Every mapped member gets the value Transform would give it. Nested objects are replaced
+        /// as a whole; the audit fields of the composite itself are not touched.
+        /// </remarks>
+        /// <param name="ent">Composite to update</param>
+        /// <param name="dc">Service data contract of the same record</param>
+        public static void Update(SaveProcurementContratModificationPreviousScope ent, SaveProcurementContratModificationPreviousScopeDataContract dc)
+        {
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            if (dc == null)
+                throw new ArgumentNullException("dc");
+            if (ent.Id != dc.Id)
+                throw new ArgumentException("The contract belongs to a different previous scope.", "dc");
+
+            // All nested conversions finish before the first assignment, so a failing one leaves
+            // the composite unchanged.
+            SaveProcurementContratModificationPreviousScope rebuilt = Transform(dc);
+
+            ent.InternalUID = rebuilt.InternalUID;
+            ent.GetDateEventConfigurationsByDateType = rebuilt.GetDateEventConfigurationsByDateType;
+            ent.AttestationDocs = rebuilt.AttestationDocs;
+            ent.Details = rebuilt.Details;
+            ent.ProcurementContract = rebuilt.ProcurementContract;
+            ent.PPI = rebuilt.PPI;
+            ent.ModificationRound = rebuilt.ModificationRound;
+            ent.ProcurementContractAttachments = rebuilt.ProcurementContractAttachments;
+            ent.VersionNumber = dc.VersionNumber;
+        }
+
         public static EntityList<SaveProcurementContratModificationPreviousScope> Transform(CustomListDataContract<SaveProcurementContratModificationPreviousScopeDataContract> dcs)
         {
             // Builds the entity list by calling the contract-to-composite overload for each
